Event JSON currently contains every instance property, including ones that only calculate a value from other properties. Those values are redundant: they make stored and transmitted events bigger, and they turn a calculation into part of the payload.

Callers of the current event serializer settings should be able to ask for such properties to be left out when they create or configure the settings. Properties that carry data must still be written, including those without a setter that a constructor fills, and an explicit JSON property attribute must keep a calculated one. Without the request, output stays as it is, and JSON that already contains the values must still load.

The resolver's summary states the present rule: public and non-public instance properties are all serialized, and a non-public setter is enough to make a property writable. That suits events, whose state often sits behind private setters. It also means that a property which merely calculates something is written next to the data it is calculated from. Neither the EventsJsonSerializerSettings constructor nor UseEventsJsonSerializerSettings offers a way to say otherwise, because the only thing a caller can choose is the naming strategy.

Take an event with Done = 3, Total = 4 and a getter Left => Total - Done. With no naming strategy, the present settings write {"Done":3,"Total":4,"Left":1}. With the new choice switched on, the result is {"Done":3,"Total":4}. Nothing is lost, since Left has no setter to receive the 1 and gives the same answer again as soon as the other two values are back.

The choice has to be off by default. EventsSerializer, RemoteBatchEventStream and RemoteEventsListService all construct EventsJsonSerializerSettings without arguments, and what they write or read may already be stored or be expected by another process. I therefore add skipComputedProperties as a trailing optional parameter with the value false, both on the constructor and on the extension method. Calls that pass nothing, or only a naming strategy, compile as before and get the same JSON. Assemblies compiled separately against the old signatures would need a rebuild, which probably does not matter inside one solution.

The obvious alternative is to put JsonIgnore on each calculated property. That works for a single class, but it ties the decision to the event type instead of to the place that serializes it, and every new getter has to remember it. Having the resolver drop everything that is not writable is shorter, but wrong. A get-only property is often real data that a constructor supplies, and losing it would silently damage events. The work is thus mostly in deciding what counts as calculated.

I settle on a narrow definition that keeps a property whenever there is doubt. An auto-implemented property always has storage behind it, so it is kept even when it is declared with only a getter. The compiler puts CompilerGeneratedAttribute on the accessors of such properties, which makes them easy to recognise. What remains are getters with a hand-written body, and those need two further checks before they can be left out.

The first check is for a setter. Reflection has a trap here: when a property is inherited, asking the PropertyInfo obtained from the derived type for its setter gives null if the base class declares that setter private. A base property with a hand-written getter and a private setter would then look calculated although it holds state. I look the property up again by name among the members that its declaring type itself declares, where the private setter can be seen.

The second check is for constructor parameters. A class may keep title in a field, expose it as Title => this._title and receive it through a constructor parameter called title. Json.NET can feed such a parameter from the JSON, matching without regard to case, so dropping Title would make the event unreadable in full. For a value of "Write docs", both the present settings and the new ones with the choice on write {"Title":"Write docs"}. I compare names with OrdinalIgnoreCase over all instance constructors of the declaring type, public or not. That may keep a property which the chosen constructor never uses, but a superfluous value is a much smaller fault than a missing one.

There should also be a way to keep a calculated value on purpose, for instance when a consumer in another language reads it. JsonPropertyAttribute already expresses that intent, so a property that carries it is never treated as calculated. I use Attribute.IsDefined because it also finds the attribute on an overridden base property.

For leaving a property out, I set Ignored on the JsonProperty instead of removing it from the list. Json.NET then skips it when writing, and when an older event still contains "Left":1 it passes over that value as well. The property stays known to the contract, so it is not reported as an unknown member under stricter settings. I only ever set the flag to true, so anything that is already ignored through an attribute remains ignored.

The flag lives on PrivateResolver as a property, set in the same initializer as NamingStrategy. Each call creates its own resolver, so settings with and without the choice do not share contracts. The check on the flag comes first, which means the extra reflection costs nothing by default, and otherwise it happens while a contract is built. The resolver serves the whole object graph, so the rule also applies to objects nested in an event, and the documentation on the parameter says so. The settings class for the obsolete format gets no such parameter, since I see no reason to extend a format that is being retired. The resolver's summary needs a sentence too, as it would otherwise promise that all properties are written.

Tests should pin the default first: the Done, Total and Left event still produces all three values without arguments. With the choice on, Left disappears, while a get-only auto-property, the constructor-backed Title, an inherited property with a private setter and a getter marked with JsonPropertyAttribute all stay. One more test should read JSON that contains "Left":1 with the choice on and find Done and Total restored. A last one should combine the choice with a naming strategy, to show that the two work together.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Serialization;
 
@@ -13,7 +14,8 @@
 
     public class EventsJsonSerializerSettings : JsonSerializerSettings
     {
-        public EventsJsonSerializerSettings(NamingStrategy namingStrategy = null) => this.UseEventsJsonSerializerSettings(namingStrategy);
+        public EventsJsonSerializerSettings(NamingStrategy namingStrategy = null, bool skipComputedProperties = false) =>
+            this.UseEventsJsonSerializerSettings(namingStrategy, skipComputedProperties);
     }
 
     public static class EventsJsonSerializerSettingsExtensions
@@ -32,15 +34,26 @@
             return jsonSettings;
         }
 
+        /// <summary>
+        /// Configures the settings for events serialization.
+        /// </summary>
+        /// <param name="jsonSettings">Settings to configure.</param>
+        /// <param name="namingStrategy">Naming strategy for the properties, if any.</param>
+        /// <param name="skipComputedProperties">
+        /// When true, properties that only calculate their value are not written, in events and in objects nested in them.
+        /// Mark such a property with <see cref="JsonPropertyAttribute"/> to write it anyway.
+        /// </param>
         public static JsonSerializerSettings UseEventsJsonSerializerSettings(
             this JsonSerializerSettings jsonSettings,
-            NamingStrategy namingStrategy = null)
+            NamingStrategy namingStrategy = null,
+            bool skipComputedProperties = false)
         {
             jsonSettings.TypeNameHandling = TypeNameHandling.None;
             jsonSettings.ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor;
             jsonSettings.ContractResolver = new PrivateResolver(new IdJsonConvertersRegistry())
                                             {
-                                                NamingStrategy = namingStrategy
+                                                NamingStrategy = namingStrategy,
+                                                SkipComputedProperties = skipComputedProperties
                                             };
 
             // to be able to create new objects other than
@@ -69,12 +82,16 @@
         /// It serializes public and non-public instance properties and marks
         /// properties that have a non-public setter as writable, so that their values
         /// are restored on deserialization.
+        ///
+        /// Computed properties are serialized too, unless <see cref="SkipComputedProperties"/> is set.
         /// </summary>
         private class PrivateResolver : DefaultContractResolver
         {
             private readonly IJsonConvertersRegistry _jsonConvertersRegistry;
 
             public PrivateResolver(IJsonConvertersRegistry jsonConvertersRegistry) => this._jsonConvertersRegistry = jsonConvertersRegistry;
+
+            public bool SkipComputedProperties { get; set; }
 
             protected override JsonConverter ResolveContractConverter(Type objectType) =>
                 this._jsonConvertersRegistry?.ResolveContractConverter(objectType) ?? base.ResolveContractConverter(objectType);
@@ -96,8 +113,42 @@
                     }
                 }
 
+                if (this.SkipComputedProperties && IsComputed(member as System.Reflection.PropertyInfo))
+                {
+                    prop.Ignored = true;
+                }
+
                 return prop;
             }
+
+            private static bool IsComputed(System.Reflection.PropertyInfo property)
+            {
+                if (property == null || Attribute.IsDefined(property, typeof(JsonPropertyAttribute)))
+                {
+                    return false;
+                }
+
+                // auto-implemented property holds data even if it has no setter
+                if (property.GetGetMethod(true)?.IsDefined(typeof(CompilerGeneratedAttribute), false) == true)
+                {
+                    return false;
+                }
+
+                return !HasSetter(property) && !HasConstructorParameter(property);
+            }
+
+            // private setter of a base class is visible only through the type that declares it
+            private static bool HasSetter(System.Reflection.PropertyInfo property) =>
+                property.DeclaringType
+                    .GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+                    .Any(p => p.Name == property.Name && p.GetSetMethod(true) != null);
+
+            // value can be restored through a constructor parameter with the same name
+            private static bool HasConstructorParameter(System.Reflection.PropertyInfo property) =>
+                property.DeclaringType
+                    .GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .SelectMany(c => c.GetParameters())
+                    .Any(p => string.Equals(p.Name, property.Name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
